Once a node drag is under way, the user has no control over it. A mistaken drag cannot be abandoned, a node cannot be kept level with its neighbours, and if the mouse is taken away mid-drag the node keeps following the pointer with no button held.

Escape during a drag should put the node back where it was pressed and go no further. Holding Shift should confine it to the dominant axis, responding as soon as the key changes. A drag that is interrupted, reset or disposed of should end cleanly, leaving the node in place. Ordinary drags should behave as now.

The drag today lives in two flags and one point. A left press stores the pointer position in lastMousePoint and sets isLeftMouseDown. A move past DragThreshold sets isDragging and captures the mouse, and every later move adds the change since the previous event to X and Y. Because lastMousePoint is overwritten on each applied move, the gesture forgets where it began, and nothing in it knows where the node stood at the press.

That lost origin is the root of the first two gaps. Going back needs the starting X and Y. An axis lock needs the total travel, because the change between two events is often a pixel or two and its dominant direction flickers. So I want the gesture to remember the press point and the node's position at the press, and derive each new position from those.

The third gap is how a drag ends. The dragging branch of OnMouseMove checks only isDragging, never the button. If another element or window takes the capture, the mouse up may never reach this node, the flag stays set, and the next time the pointer passes over the node it starts moving again. ResetSelection has the opposite fault: it clears both flags but does not release the capture, and the later mouse up skips its release because isLeftMouseDown is already false.

Take a node at X 100, Y 50, pressed with the pointer at (200, 200). Suppose one move crosses the threshold and the next arrives at (230, 212). The present lines compute an offset of 30 and 12 and put the node at 130, 62. If the capture is then lost and the button released elsewhere, a hover that arrives at (240, 212) carries it on to 140, 62.

With positions measured from the press, the same move to (230, 212) still gives 130, 62. With Shift held, the vertical part is dropped because 30 is larger than 12, so the node sits at 130, 50. Escape from either place gives back 100, 50. After a lost capture the node stays at its last position and the hover does nothing, since the drag is over.

I considered keeping the running deltas and storing only the start position beside them. That would serve Escape, but the axis lock would then need a second accumulator for the suppressed travel, and releasing Shift would have to add it back. With one fixed origin, releasing Shift simply recomputes the free position from the current pointer. The catch-up after the threshold also survives: the move that starts the drag still does not shift the node, and the next one includes the early travel.

There is one difference in that choice. If something else assigns X or Y during a drag, the running deltas build on the new value, while the fixed origin overrides it on the next move. NodeItemsControl assigns both from its data at the point where it also hands the node its ItemsControl reference, which is probably container preparation and so unlikely to fall inside a drag. I accept that, because the node staying under the pointer is what the user expects.

The keyboard needs some thought, since the press gives focus to the parent graph and not to the node. A key override on the node would therefore probably never run. I listen on ParentGraph instead, using the preview events so that the node sees Escape before anything inside the graph does. The listeners exist only between the start and the end of a drag, so an idle node adds no key handling. This relies on the graph actually accepting focus, which still has to be checked.

Shift must take effect without a mouse move, or the node would lag until the hand twitches. Both key down and key up for either Shift key therefore recompute the position from Mouse.GetPosition against the same graph coordinates the press used. Key repeat sends the same Shift press many times, but MoveNodeTo returns early when the target equals the current position, so repeats do not touch the connectors. On an exact diagonal the horizontal axis wins, which is arbitrary but stable.

All the endings should go through one place. EndDrag clears the press flag always, and when a drag is running it clears isDragging, detaches the key handlers and releases the capture. The order matters: releasing the capture raises LostMouseCapture on this node, and that handler calls EndDrag again if isDragging is still set. With isDragging already false, the handler makes no nested call. ReleaseMouseCapture only acts if this element holds the capture, so an element that has just taken the mouse does not lose it.

LostMouseCapture also bubbles, so a control inside the node's content that gives up its own capture reaches the same override. This could happen exactly when the node captures the mouse, and would end the drag as it begins. Comparing OriginalSource with the node limits the reaction to its own loss. I let an interrupted drag keep its last position instead of going back, because the user has seen the node there and did not ask to undo it.

Dispose needs the same call first. It drops both connectors, and a handler left on the graph would keep the disposed node reachable and let a Shift press run MoveNodeTo against null connectors. ResetSelection becomes a plain call to EndDrag, which keeps its meaning for a node that is merely pressed and adds the missing release for one that is being dragged.

Escape has limits worth stating. It restores the position and refreshes the connectors, but leaves the selection and the raised ZIndex from the press alone, as they belong to the click. Before the threshold there is no drag, so Escape passes through untouched; during a drag it is marked handled, so the graph's own Escape action, if it has one, does not also run. After a cancel, the button release finds isLeftMouseDown false and is not marked handled by the node, and I still have to check that the graph ignores such a release.

A test should pin down the positions above: 130, 62 for the free drag, 130, 50 with Shift, and 100, 50 after Escape, with a further move leaving the node at rest. It should also release Shift without moving the pointer and expect 130, 62 again. For the endings, it should take the capture away mid-drag and check that later moves do nothing, then call ResetSelection mid-drag and check that the node no longer holds the mouse.

@@ -3,8 +3,10 @@
  * change callbacks forward to Canvas.Left, Canvas.Top and Panel.ZIndex. A mouse press brings the
  * node to front, focuses the parent graph, records the press point and asks the owning
  * NodeItemsControl to select it. Moving past a threshold starts a captured drag in which each move
- * shifts X and Y by the pointer delta and refreshes both connector hotpoints; mouse up ends the
- * drag. OnApplyTemplate places the two connectors into named template parts.
+ * places the node at its pressed position plus the pointer travel since the press and refreshes
+ * both connector hotpoints. Shift confines the drag to its dominant axis, Escape puts the node back
+ * where it was pressed, and mouse up or losing the capture ends the drag where the node stands.
+ * OnApplyTemplate places the two connectors into named template parts.
  */
 using Pellarex.EstroAF.WPF;
 using System;
@@ -114,7 +116,10 @@
 
         #region Event handlers
 
-        Point lastMousePoint;
+        // Pointer and node positions at the press; they stay fixed for the whole drag.
+        Point pressPoint;
+        double dragStartX;
+        double dragStartY;
         bool isLeftMouseDown;
         bool isDragging;
 
@@ -136,7 +141,9 @@
                 {
                     // Positions are taken relative to the graph so drag offsets stay in graph
                     // coordinates.
-                    lastMousePoint = e.GetPosition(ParentGraph);
+                    pressPoint = e.GetPosition(ParentGraph);
+                    dragStartX = X;
+                    dragStartY = Y;
                     isLeftMouseDown = true;
 
                     // Relies on ItemsControl having been set by NodeItemsControl when this
@@ -156,16 +163,7 @@
 
             if (isDragging)
             {
-                Point position = e.GetPosition(ParentGraph);
-
-                // lastMousePoint is advanced on every applied move, so each offset is the change
-                // since the previous event, not since the press.
-                Vector offset = position - lastMousePoint;
-                if (offset.X != 0 || offset.Y != 0)
-                {
-                    lastMousePoint = position;
-                    NodeDragging(offset);
-                }
+                UpdateDrag(e.GetPosition(ParentGraph));
             }
             else if (isLeftMouseDown)
             {
@@ -174,22 +172,66 @@
                 // The press point is not updated when the drag starts, so the next move's offset
                 // includes the travel before the threshold, e.g. 6 units, and the node catches up
                 // to the pointer.
-                if (Math.Abs((position - lastMousePoint).Length) > DragThreshold)
+                if (Math.Abs((position - pressPoint).Length) > DragThreshold)
                 {
-                    isDragging = true;
-                    // Capture keeps move and up events arriving while the pointer is off the node.
-                    this.CaptureMouse();
+                    BeginDrag();
                     e.Handled = true;
                 }
             }
         }
 
-        private void NodeDragging(Vector offset)
-        {
+        private void BeginDrag()
+        {
+            isDragging = true;
+
+            // The press gives focus to the graph, not to the node, so keys are watched there and
+            // only for as long as the drag lasts.
+            ParentGraph.PreviewKeyDown += ParentGraph_PreviewKeyDown;
+            ParentGraph.PreviewKeyUp += ParentGraph_PreviewKeyUp;
+
+            // Capture keeps move and up events arriving while the pointer is off the node.
+            this.CaptureMouse();
+        }
+
+        private void UpdateDrag(Point position)
+        {
+            // The offset is the whole travel since the press, so the dominant axis is stable and
+            // releasing Shift brings the node back under the pointer.
+            Vector offset = position - pressPoint;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                    offset.Y = 0;
+                else
+                    offset.X = 0;
+            }
+
+            MoveNodeTo(dragStartX + offset.X, dragStartY + offset.Y);
+        }
+
+        /// <summary>
+        /// Ends the press and any drag that grew out of it, leaving the node where it stands.
+        /// </summary>
+        private void EndDrag()
+        {
+            isLeftMouseDown = false;
+            if (!isDragging) return;
+
+            // Cleared before the release, which raises LostMouseCapture and so comes back here.
+            isDragging = false;
+            ParentGraph.PreviewKeyDown -= ParentGraph_PreviewKeyDown;
+            ParentGraph.PreviewKeyUp -= ParentGraph_PreviewKeyUp;
+            this.ReleaseMouseCapture();
+        }
+
+        private void MoveNodeTo(double x, double y)
+        {
+            if (x == X && y == Y) return;
+
             //Move the item
-            X += offset.X;
+            X = x;
             // Each assignment triggers the property callbacks, which move the node on the Canvas.
-            Y += offset.Y;
+            Y = y;
 
             //Update the connector
             LeftConnector.SetHotpoint();
@@ -205,13 +247,47 @@
             // both flags.
             if (isLeftMouseDown)
             {
-                if (isDragging)
-                {
-                    this.ReleaseMouseCapture();
-                    isDragging = false;
-                }
-                isLeftMouseDown = false;
+                EndDrag();
                 e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a capture lost by a control inside the node is ignored.
+            if (isDragging && e.OriginalSource == this)
+            {
+                EndDrag();
+            }
+        }
+
+        private void ParentGraph_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                MoveNodeTo(dragStartX, dragStartY);
+                EndDrag();
+                e.Handled = true;
+            }
+            else
+            {
+                RefreshAxisLock(e.Key);
+            }
+        }
+
+        private void ParentGraph_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshAxisLock(e.Key);
+        }
+
+        private void RefreshAxisLock(Key key)
+        {
+            // Pressing or releasing Shift raises no mouse move, so the node is placed again here.
+            if (key == Key.LeftShift || key == Key.RightShift)
+            {
+                UpdateDrag(Mouse.GetPosition(ParentGraph));
             }
         }
 
@@ -254,6 +330,9 @@
 
         void IDisposable.Dispose()
         {
+            // A running drag must not leave its key handlers on the graph.
+            EndDrag();
+
             //Cancella tutti i bindings del visual tree in esame
             BindingOperations.ClearAllBindings(this);
 
@@ -275,10 +354,9 @@
 
         internal void ResetSelection()
         {                        
-            // Clearing both flags stops a later mouse move from continuing a drag or starting one
-            // from a stale press.
-            isLeftMouseDown = false;
-            isDragging = false;
+            // Ending the press stops a later mouse move from continuing a drag or starting one
+            // from a stale press, and gives back the mouse if a drag had captured it.
+            EndDrag();
         }
     }
 }
